The port forward list in a connection's settings has no way to change the order of its entries. The buttons only add, edit and remove, so putting an entry somewhere else means deleting entries and typing them in again. Users should be able to shift the selected port forwards up or down one place with buttons beside the existing ones. This should work for several rows at once and keep the moved rows selected. The buttons should be available only when the page is editable and a move is possible. If the list is sorted by a column, moving should start from the order on screen and end the sort.

The page wires an action bar to the list held by acPortForwards, and its opening comment names the full set of actions: add, edit and remove, plus double-click and the delete key. None of them changes the position of an entry. RemovePortForward takes the selected rows out and refreshes the page state, and that is the closest the list comes to rearranging itself.

Suppose the list holds A, B, C, D and the user wants A to come after B and C. With rows 1 and 2 selected today, the selection can only feed an edit or a removal. Removing leaves A, D, and B and C then have to be entered again by hand. That is tedious and invites mistakes, because each entry carries ports, a host and a description that must be retyped exactly.

I want two more buttons in the same bar, placed after remove so that the existing ones keep their positions. They follow the pattern removeButton already uses: "enabled" is bound to isEditable on this controller, and "enabled2" carries a second condition. For remove, that second condition is the selected-object count passed through ThreeStateTransformer. A count is not enough for a move, because a single selected row at the top can go down but not up.

So I need two bindable flags, canMoveUp and canMoveDown. They follow the shape of canAdd, with WillChangeValue and DidChangeValue around the assignment, since a bound button would otherwise miss the change. Both start as false, which matches the empty selection that AwakeFromNib sets.

The rule for a move is simple: every selected row shifts by one place, or nothing moves. Up is possible when the first selected row is not row 0, and down is possible when the last selected row is not the final one. With rows 0 and 2 selected I could let row 2 slide up while row 0 stays put, but that closes the gap between them and cannot be undone by pressing down. Moving the selection as a whole keeps the two buttons exact opposites in an unsorted list.

The flags have to follow the selection, so I subscribe to "selectionIndexes" on the array controller. I give this its own KeyValueObserver instead of putting a second registration on Observer, because I would have to check how that type handles two sources. The new observer is disposed next to the existing one. The callback ignores the change dictionary and reads the selection straight from the controller, since array controllers are known for not supplying useful new values there.

The selection is not the only input. If the last row is selected and another entry joins the list, the selected indexes may stay the same while moving down becomes possible. ViewModelDidLoad is already the place that recomputes CanAdd after the list has loaded or changed size, so it refreshes the move flags as well. Its CanAdd expression stays as it is.

Sorting is the awkward case. The page exports sortDescriptors, and when a sort is active the rows on screen are not in stored order. Putting one object back at a chosen row would be pointless, because the sort would pull it straight back. I considered disabling the buttons while sorted, but a click on a column header gives no obvious route back to the unsorted state, so the buttons could stay dead until the page is reopened. Taking the displayed order as the starting point and emptying Descriptors is closer to what the user means.

This leads me to rebuild the list instead of swapping neighbours in place. I copy the arranged objects into a List, do the reordering there, clear the sort if there is one, remove every row and add the rows back in the new order with AddObject. The same path then serves sorted and unsorted lists and any number of selected rows. The objects are the same instances, so nothing inside an entry changes. The cost is that the controller is empty for a moment. Whether anything else listens to the model and minds that should still be checked, though a removal of all rows already produces the same state.

Order matters inside the loop. Moving up, I handle the selected rows from the top; moving down, from the bottom, so that a shifted row never displaces one I have yet to handle. For A, B, C, D with rows 1 and 2 selected, moving up first gives B, A, C, D and then B, C, A, D, with rows 0 and 1 selected afterwards. Moving down from the same start gives A, B, D, C and then A, D, B, C, with rows 2 and 3 selected. In the first result CanMoveUp becomes false and CanMoveDown stays true.

For the sorted case, take a stored order of C, A, B displayed as A, B, C, with C selected at row 2. Moving up yields A, C, B, and with the sort gone that is both what is shown and what is stored. This relies on the controller taking its sort from the page's sortDescriptors through a binding, as the comment on that property suggests; the nib should be checked to confirm it.

Adding rows can change the selection, because an array controller may select what it inserts. I therefore set SelectionIndexes explicitly after the rebuild and call UpdateMoveState once more, so the flags do not depend on which notification arrives last. Emptying the table may also reset its scroll position, so I scroll to the leading moved row: the topmost one when going up and the bottommost when going down. No confirmation is needed, since nothing is lost and the opposite button puts the rows back.

The buttons need images and texts. I know of no plain up or down arrow among the standard template names this code uses, so I draw a small triangle and mark it as a template, which lets AppKit tint it like its neighbours. The two texts are English constants for now. The existing buttons take theirs from LocalizedStrings2, and translated entries should replace the constants once they exist.

A test should pin down the order and selection after moving one row, two adjacent rows and two separated rows in each direction, and that nothing happens at the edges or with no selection. It should also cover the sorted case with the sort cleared, the flags after an entry joins the list while the last row is selected, and both buttons being disabled when the page is not editable. The entries should be compared by reference, so that a move which recreated them would fail.

@@ -3,13 +3,15 @@
  * private key controls to the data source and adds a KVO observer that switches the login fields
  * on and off. It also wires the add, edit and remove buttons, double-click and the delete key to
  * the list held by the array controller. Add and edit open a modal EditPortForwardViewController
- * and copy its result back. Validate needs at least one port forward and a host, then defers to
- * the private key view.
+ * and copy its result back. Move up and move down shift the selected rows by one place, starting
+ * from the order on screen and ending any column sort. Validate needs at least one port forward
+ * and a host, then defers to the private key view.
  */
 using System;
 using System.Collections.Generic;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace SessionLogs
@@ -23,6 +25,23 @@
         /// </summary>
         readonly KeyValueObserver Observer = new KeyValueObserver();
 
+        /// <summary>
+        /// Holds the array controller "selectionIndexes" subscription made in AwakeFromNib; Dispose
+        /// disposes it.
+        /// </summary>
+        readonly KeyValueObserver SelectionObserver = new KeyValueObserver();
+
+        // Texts of the two move buttons.
+        const string MoveUpText = "Move up";
+        const string MoveDownText = "Move down";
+
+        // Row offsets understood by CanMoveSelection and MovePortForwards.
+        const int MoveUpOffset = -1;
+        const int MoveDownOffset = 1;
+
+        // Width and height, in points, of the arrow images drawn for the move buttons.
+        const int ArrowImageSize = 10;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -102,6 +121,47 @@
         }
 
         /// <summary>
+        /// Backing field for the "canMoveUp" key; UpdateMoveState recomputes it when the selection
+        /// or the number of rows changes.
+        /// </summary>
+        bool canMoveUp = false;
+
+        [Export("canMoveUp")]
+        bool CanMoveUp
+        {
+            get
+            {
+                return canMoveUp;
+            }
+            set
+            {
+                WillChangeValue("canMoveUp");
+                canMoveUp = value;
+                DidChangeValue("canMoveUp");
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the "canMoveDown" key; recomputed together with "canMoveUp".
+        /// </summary>
+        bool canMoveDown = false;
+
+        [Export("canMoveDown")]
+        bool CanMoveDown
+        {
+            get
+            {
+                return canMoveDown;
+            }
+            set
+            {
+                WillChangeValue("canMoveDown");
+                canMoveDown = value;
+                DidChangeValue("canMoveDown");
+            }
+        }
+
+        /// <summary>
         /// AwakeFromNib and Observe overwrite this default, so after loading it is true only when
         /// the credential mode is InRdm.
         /// </summary>
@@ -137,7 +197,7 @@
 
         /// <summary>
         /// Starts as an empty array, not null, so the "sortDescriptors" binding always gets an
-        /// array.
+        /// array. MovePortForwards empties it again, because a sort would undo the new order.
         /// </summary>
         NSSortDescriptor[] descriptors = new NSSortDescriptor[0];
 
@@ -201,6 +261,10 @@
 			// objects.
 			acPortForwards.SelectionIndexes = new NSIndexSet();
 
+			// The change dictionary of an array controller is not reliable, so the callback ignores
+			// it and reads the selection from the controller.
+			SelectionObserver.AddObserver(acPortForwards, "selectionIndexes", NSKeyValueObservingOptions.New, (name, sender, changes) => UpdateMoveState());
+
 			// AddButton returns the created button; add only depends on isEditable, while edit and
 			// remove also depend on the selection.
 			abActions
@@ -219,6 +283,18 @@
             removeButton.Bind(new NSString ("enabled"), this, "isEditable", BindingOptions.ValueBinding);
             removeButton.Bind(new NSString ("enabled2"), acPortForwards, "selectedObjects.@count", NSDictionary.FromObjectAndKey(new ThreeStateTransformer(), ChangeKeys.ValueTransformerKey));
 
+            // A selection count cannot tell whether there is room to move, so the second enabled
+            // condition of the move buttons comes from this controller.
+            var moveUpButton = abActions
+                .AddButton(new EventHandler((x, y) => MovePortForwards(MoveUpOffset)), CreateArrowImage(true), MoveUpText);
+            moveUpButton.Bind(new NSString ("enabled"), this, "isEditable", BindingOptions.ValueBinding);
+            moveUpButton.Bind(new NSString ("enabled2"), this, "canMoveUp", BindingOptions.ValueBinding);
+
+            var moveDownButton = abActions
+                .AddButton(new EventHandler((x, y) => MovePortForwards(MoveDownOffset)), CreateArrowImage(false), MoveDownText);
+            moveDownButton.Bind(new NSString ("enabled"), this, "isEditable", BindingOptions.ValueBinding);
+            moveDownButton.Bind(new NSString ("enabled2"), this, "canMoveDown", BindingOptions.ValueBinding);
+
             // double-click to edit port forward
             tvPortForwards.DoubleClick += EditPortForward;
 
@@ -227,7 +303,7 @@
 			tvPortForwards.RegisterDeleteAction((x) => this.RemovePortForward(x, EventArgs.Empty),
                                                 () => this.IsEditable && acPortForwards.SelectionIndexes != null && acPortForwards.SelectionIndexes.Count > 0);
 
-            // Computes CanAdd once the array controller holds the loaded entries.
+            // Computes CanAdd and the move state once the array controller holds the loaded entries.
             ViewModelDidLoad();
 		}
 			
@@ -237,6 +313,8 @@
             // base class disposes.
             DataSource.RemoveObserver (this, "value", IntPtr.Zero);
             Observer.Dispose();
+            // Ends the selection subscription too, so no later change calls back into this page.
+            SelectionObserver.Dispose();
 
             base.Dispose (disposing);
         }
@@ -321,11 +399,13 @@
 
         /// <summary>
         /// CanAdd is true when the view is read-only or the list is empty; one entry in an editable
-        /// view gives false.
+        /// view gives false. The move state is refreshed as well, since a new row count can make
+        /// room below an unchanged selection.
         /// </summary>
         void ViewModelDidLoad()
         {
             CanAdd = IsReadOnly || acPortForwards.ArrangedObjects().Length < 1;
+            UpdateMoveState();
         }
 
         void AddPortForward(object it, EventArgs e)
@@ -375,6 +455,131 @@
             ViewModelDidLoad();
         }
 
+        /// <summary>
+        /// Recomputes "canMoveUp" and "canMoveDown" from the current selection and row count.
+        /// </summary>
+        void UpdateMoveState()
+        {
+            CanMoveUp = CanMoveSelection(MoveUpOffset);
+            CanMoveDown = CanMoveSelection(MoveDownOffset);
+        }
+
+        /// <summary>
+        /// Returns the selected row numbers in ascending order; the list is empty when nothing is
+        /// selected.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            var selectedRows = new List<int>();
+
+            var selection = acPortForwards.SelectionIndexes;
+            if (selection == null)
+                return selectedRows;
+
+            var count = acPortForwards.ArrangedObjects().Length;
+            for (var index = 0; index < count; index++)
+            {
+                if (selection.Contains((nuint)index))
+                    selectedRows.Add(index);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// The selection moves as a whole: the answer is true only when every selected row stays
+        /// inside the list after being shifted by the offset.
+        /// </summary>
+        bool CanMoveSelection(int offset)
+        {
+            var selectedRows = GetSelectedRows();
+            if (selectedRows.Count < 1)
+                return false;
+
+            return selectedRows[0] + offset >= 0
+                && selectedRows[selectedRows.Count - 1] + offset < acPortForwards.ArrangedObjects().Length;
+        }
+
+        /// <summary>
+        /// Shifts every selected row by one place, up for MoveUpOffset and down for MoveDownOffset,
+        /// and keeps the moved rows selected. Does nothing when the selection has no room to move.
+        /// </summary>
+        void MovePortForwards(int offset)
+        {
+            if (!CanMoveSelection(offset))
+                return;
+
+            // Both are taken before the sort is dropped, so the move starts from the order that is
+            // on screen.
+            var rows = new List<NSObject>(acPortForwards.ArrangedObjects());
+            var selectedRows = GetSelectedRows();
+
+            // The row nearest to the target end goes first; otherwise a moved row would displace a
+            // selected one that is still waiting.
+            if (offset > 0)
+                selectedRows.Reverse();
+
+            var movedIndexes = new NSMutableIndexSet();
+            foreach (var index in selectedRows)
+            {
+                var row = rows[index];
+                rows.RemoveAt(index);
+                rows.Insert(index + offset, row);
+                movedIndexes.Add((nuint)(index + offset));
+            }
+
+            // An active sort would put the rows straight back in their sorted places.
+            if (Descriptors != null && Descriptors.Length > 0)
+                Descriptors = new NSSortDescriptor[0];
+
+            // Refilling the controller stores the shown order, whether or not it was sorted. The
+            // row objects themselves are reused.
+            acPortForwards.Remove(NSIndexSet.FromNSRange(new NSRange(0, rows.Count)));
+            foreach (var row in rows)
+            {
+                acPortForwards.AddObject(row);
+            }
+
+            // Adding may have changed the selection, so it is set again explicitly.
+            acPortForwards.SelectionIndexes = movedIndexes;
+            UpdateMoveState();
+
+            // The first handled row leads the move: the topmost going up, the bottommost going down.
+            tvPortForwards.ScrollRowToVisible(selectedRows[0] + offset);
+        }
+
+        /// <summary>
+        /// Draws a small triangle for a move button. It is a template image, so AppKit tints it
+        /// like the standard images of the other buttons.
+        /// </summary>
+        static NSImage CreateArrowImage(bool pointsUp)
+        {
+            // The y axis runs upwards, so the tip of the up arrow has the larger value.
+            var baseY = pointsUp ? 2 : ArrowImageSize - 2;
+            var tipY = pointsUp ? ArrowImageSize - 2 : 2;
+
+            var image = new NSImage(new CGSize(ArrowImageSize, ArrowImageSize));
+            image.LockFocus();
+            try
+            {
+                var arrow = new NSBezierPath();
+                arrow.MoveTo(new CGPoint(1, baseY));
+                arrow.LineTo(new CGPoint(ArrowImageSize - 1, baseY));
+                arrow.LineTo(new CGPoint(ArrowImageSize / 2, tipY));
+                arrow.ClosePath();
+
+                NSColor.Black.SetFill();
+                arrow.Fill();
+            }
+            finally
+            {
+                image.UnlockFocus();
+            }
+
+            image.Template = true;
+            return image;
+        }
+
         #endregion
     }
 }
